A calendar's exceptions cannot be changed reliably once it exists. Day queries read a private lookup that is built only when the calendar is constructed or cloned. Adding a holiday to the public exception list, or removing one from it, therefore has no effect on whether that day counts as a workday or which settings apply. The only workaround is cloning. Callers need a supported way to add, replace, remove and look up the exception for a given day, with the effect visible to both day queries straight away.

Both day queries, IsWorkDay and GetWorktimeSettingsForDay, look up the day in CalendarExceptionsLookup, a private dictionary keyed by each exception's Day. The dictionary is filled only by the parameterized constructor, which calls ToDictionary on the list, and by Clone, which rebuilds it from the copied list. The default constructor starts it empty. The public CalendarExceptions list is the only thing a caller can touch, and the field's own comment admits that changes to it are ignored by day queries. The design is therefore half finished: the data is public, but the index that gives it meaning is sealed off.

Here is a concrete case. Take a default-constructed calendar and set MondayWorktimeSettings.IsWorkDay to true. Then add a CalendarException for 2024-03-04, a Monday, named "holiday", with IsWorkDay false. Today IsWorkDay(2024-03-04) still returns true, because the lookup is empty and the switch falls through to Monday. GetWorktimeSettingsForDay for that date also reports a workday. Removal fails the same way. Build a calendar through the parameterized constructor with a holiday on 2024-03-06, a Wednesday, then take that exception out of the list. The date stays a non-workday, because the lookup still holds the entry.

I want mutation to happen through the calendar itself, so the list and the lookup change together. I will add AddCalendarException, RemoveCalendarException and GetCalendarExceptionForDay as public members. With them, the Monday example gives false from IsWorkDay right after the add. GetWorktimeSettingsForDay then carries IsWorkDay false, because OverwriteIfDefined always copies IsWorkDay from the exception's setting. In the Wednesday example, RemoveCalendarException(2024-03-06) returns true, and the day falls back to Wednesday's own IsWorkDay.

The code suggests two alternatives. One is to rebuild the lookup from the list at the top of every query. That costs a full ToDictionary per call inside GetWorkdaysBetweenDates and GetWorktimeSettingsForDays, which loop over ranges. It would also turn a duplicate day in the list into an exception thrown from a query that used to be harmless. The other is to expose a public "rebuild" method. That pushes the bookkeeping onto every caller and keeps the trap in place. Dedicated add and remove methods keep the cost per change small and make the right path the obvious one.

I treat the public list as the source of truth when checking for duplicates, not the lookup. A caller may already have pushed items into the list directly. If AddCalendarException checked only the lookup, it could accept a second exception for a day already in the list. Clone would then throw later, when its ToDictionary meets the duplicate. So Add asks the list whether any exception has the same Day. If one does and replaceExisting is false, Add throws an ArgumentException, which matches the constructor's refusal of duplicate days. If replaceExisting is true, Add first removes every list entry for that day with RemoveAll. Either way, the new instance is appended to the list and written into the lookup with the indexer, not with Add. That overwrites any stale lookup entry whose list item was removed by hand.

RemoveCalendarException removes every list item for the exact day and removes the lookup key. It returns true if either of those found something, so a stale lookup entry also counts as something removed. After the call, no day query sees an exception for that date, whatever state the two collections were in before.

GetCalendarExceptionForDay returns what the day queries would actually use for the date, or null. I read it from the lookup on purpose. A caller asking "why is this day off?" should see the same object that decides the answer. It also lets a caller inspect an exception before choosing to replace it.

Date matching stays exactly as it is. Every comparison uses the full DateTime, as the lookup's comment describes. An exception stored at midnight is not found by a query carrying a time of day, and Remove with such a value removes nothing. I am not normalizing to the date part here. That would change what existing queries return, and this change is only about keeping the two collections consistent.

Add stores the given instance itself, not a clone. That matches what the constructors do with list items. It also means a caller who changes the instance's Day after adding it breaks the lookup key, which I note in the method's comment. A null argument would otherwise fail with a NullReferenceException on calendarException.Day, so I throw ArgumentNullException instead. The file targets an older C# style, so I pass the parameter name as a string literal, not with nameof. The parameterized constructor keeps the caller's list reference. The new methods therefore also change that caller-owned list, and I say so beside the constructor's existing comment.

Several comments become false or incomplete and need correcting. The header says the lookup is built "only" by the parameterized constructor and Clone. The CalendarExceptions field comment describes direct list changes as the only way to modify exceptions. The lookup's comment should mention who keeps it in sync. Clone's comment says the rebuilt lookup includes exceptions added "after construction". With the new methods, that now means only exceptions added directly to the list. No signature changes, and the existing constructors, queries and Clone behave exactly as before.

Tests should cover the following. After adding a non-workday exception on a weekday that is normally a workday, IsWorkDay returns false and GetWorktimeSettingsForDay returns the exception's values layered over the weekday's. Adding a second exception for the same day throws unless replaceExisting is true, and a replacement leaves exactly one list entry for that day. Removal returns true and restores the weekday behaviour, and a second removal returns false. An exception removed and then re-added survives Clone without a duplicate-key failure. A time-of-day mismatch is neither found nor removed.

@@ -3,8 +3,9 @@
  * settings apply. Settings are layered for each day. The layers start with a clone of the default
  * setting, whose daily minutes come from the latest target interval when the default defines them.
  * Then the weekday's setting is applied, then any exception for that exact date. A private
- * dictionary keyed by exception day backs both day queries and is built only by the parameterized
- * constructor and Clone. Clone copies every setting, interval and exception, so a copy can be
+ * dictionary keyed by exception day backs both day queries. It is built by the parameterized
+ * constructor and Clone, and AddCalendarException and RemoveCalendarException keep it in step
+ * with the exception list. Clone copies every setting, interval and exception, so a copy can be
  * edited without touching the source.
  */
 using System;
@@ -20,8 +21,10 @@
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Changes to this list after construction are not seen by the private lookup, so day
-        /// queries ignore them until Clone rebuilds the lookup for the copy.
+        /// Use AddCalendarException and RemoveCalendarException to change exceptions after
+        /// construction; they update this list and the private lookup together. Direct changes to
+        /// this list are not seen by the lookup, so day queries ignore them until Clone rebuilds
+        /// the lookup for the copy.
         /// </summary>
         public List<CalendarException> CalendarExceptions;
 
@@ -30,6 +33,8 @@
         /// <summary>
         /// Maps each exception's Day to the exception. Keys compare on the full DateTime value, so
         /// a queried day that carries a time of day does not match an exception stored at midnight.
+        /// AddCalendarException and RemoveCalendarException change entries here together with the
+        /// public list.
         /// </summary>
         private Dictionary<DateTime, CalendarException> CalendarExceptionsLookup;
 
@@ -83,7 +88,8 @@
             InheritedFrom = inheritedFrom;
             CalendarExceptions = calendarExceptions;
 
-            // Throws if two exceptions share a Day, or if the list is null.
+            // Throws if two exceptions share a Day, or if the list is null. The list is kept, not
+            // copied, so AddCalendarException and RemoveCalendarException also change the caller's list.
             CalendarExceptionsLookup = CalendarExceptions.ToDictionary(item => item.Day);
 
             // Only the default is replaced by a blank setting when null. Weekday settings are
@@ -98,6 +104,53 @@
             FridayWorktimeSettings = fridayWorktimeSetting;
             SaturdayWorktimeSettings = saturdayWorktimeSetting;
             SundayWorktimeSettings = sundayWorktimeSetting;
+        }
+
+        /// <summary>
+        /// Adds an exception and makes it count for day queries at once. If CalendarExceptions
+        /// already holds an exception for the same Day this throws, unless replaceExisting is true;
+        /// then every exception for that Day is dropped first. The instance itself is stored, so its
+        /// Day must not be changed afterwards.
+        /// </summary>
+        public void AddCalendarException(CalendarException calendarException, bool replaceExisting = false) {
+            if (calendarException == null) {
+                throw new ArgumentNullException("calendarException");
+            }
+
+            DateTime day = calendarException.Day;
+            if (CalendarExceptions.Any(item => item.Day == day)) {
+                if (!replaceExisting) {
+                    throw new ArgumentException("A calendar exception for this day already exists.", "calendarException");
+                }
+                CalendarExceptions.RemoveAll(item => item.Day == day);
+            }
+
+            CalendarExceptions.Add(calendarException);
+            // The indexer also overwrites a stale entry left by direct changes to the list.
+            CalendarExceptionsLookup[day] = calendarException;
+        }
+
+        /// <summary>
+        /// Removes every exception for the exact Day from CalendarExceptions and from day queries.
+        /// Returns false when neither held one.
+        /// </summary>
+        public bool RemoveCalendarException(DateTime day) {
+            int removedFromList = CalendarExceptions.RemoveAll(item => item.Day == day);
+            bool removedFromLookup = CalendarExceptionsLookup.Remove(day);
+
+            return removedFromList > 0 || removedFromLookup;
+        }
+
+        /// <summary>
+        /// Returns the exception that day queries use for the exact day, or null if there is none.
+        /// </summary>
+        public CalendarException GetCalendarExceptionForDay(DateTime day) {
+            CalendarException exceptionForTheDay;
+            if (this.CalendarExceptionsLookup.TryGetValue(day, out exceptionForTheDay)) {
+                return exceptionForTheDay;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -261,8 +314,8 @@
                 cloneCalendar.CalendarExceptions.Add(exception.Clone());
             }
             // The lookup is rebuilt from the copied list, so it points at the cloned exceptions
-            // and includes any added to the source list after construction. Duplicate days throw
-            // here.
+            // and includes any added to the source list directly instead of through
+            // AddCalendarException. Duplicate days throw here.
             cloneCalendar.CalendarExceptionsLookup = cloneCalendar.CalendarExceptions.ToDictionary(item => item.Day);
 
             return cloneCalendar;
